The campaign and briefing tests only sample what they claim to cover. Level order is checked for the first and eighth step, so a wrong link between other levels goes unnoticed. The briefing check ignores a phrase that comes back after a later one, and it only plays three made-up phrases with skipping. We want the full level order and numbering pinned, and every level's mission briefing proven to show each phrase once, in order, with and without skipping, even when started over an unfinished one.

The level order test asks GetNextLevel about two links, from "Atreides Level 1" and from "Atreides Level 8", and then about the end of the campaign after level 9. The six links between level 2 and level 8 are not asserted there. If "Atreides Level 4" led to "Atreides Level 6", both present assertions would still hold and a player would silently lose a mission. A loop over levels 1 to 8 contains the two existing checks as its first and last step, so nothing is given up, and for level 4 it demands "Atreides Level 5". A second loop over 1 to 9 asks GetLevelNumber for each name, because the names and their numbers belong to the same campaign.

The briefing test has a subtler gap. It collects phrase ids with a guard that refuses any id already in the list, so it records the order of first appearance and nothing more. Suppose the frames carry the text ids 0, 0, 1, 0, 2. The present loop ends up with 0, 1, 2 and the assertion passes, although the first phrase is shown again after the second. Comparing each id only with the last one recorded gives 0, 1, 0, 2 instead, which fails against the expected 0, 1, 2. Consecutive frames of the same phrase still collapse into one entry, and frames with text id -1 are still ignored.

That rule has one consequence I accept deliberately: a frame with id -1 between two frames of the same phrase does not count as a change, since it never reaches the list. The existing loop already treats -1 as no phrase, and a pause in the text inside one phrase is probably legitimate animation. What I want to catch is a phrase that is dropped, out of order, or back again after a different one.

The playback loop also always skips on the closing frames, and only for three short texts written for the test. I would rather move it into a small helper that takes the phrases and whether to skip than copy the loop for each case. The skip condition itself, "eyes 3" with a duration over 2, stays exactly as it is, so the skipping case keeps exercising the same moment. The three-phrase test then states its expectation in one assertion, with the explanation of the closing frame beside it.

With the helper in place, the real texts are cheap to cover. For each of the nine levels I take the mission speech, play it both ways, and expect the ids from 0 up to one less than the number of phrases. A mission with four phrases must therefore give 0, 1, 2, 3 in both runs. I turn the speech into an array because CreateAnimation is handed a string array in the existing test. Mission speeches are probably what the game feeds to this animation, so they are the most useful input. I leave the other speech types out to keep the test about briefings.

The second half of the existing test stops after a few frames and leaves its briefing unfinished. Since the animation is driven through static calls, that leftover position could leak into the next one. Playing the same phrases again from there and expecting 0, 1, 2 pins that CreateAnimation starts afresh, and it doubles as the plain unskipped case for the short phrases. I expect this to hold, but it has to be confirmed by running it, as do the real mission texts.

A failure in any of these would point at the campaign data or the animation, and the answer then is to look there and not to soften the expectation. The comment at the top describes the briefing check only for a skipped phrase, so it has to mention unskipped play and the mission texts as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the static campaign rules: the level order, level numbers taken from level names, the
  * speech text for each level and speech type, and the Mentat briefing frame sequence when a phrase
- * is skipped.
+ * is skipped and when none is, also for the mission text of every level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +12,10 @@
     [Fact]
     public void LevelsFollowInCampaignOrderAndGiveTheirNumber()
     {
-        Assert.Equal("Atreides Level 2", Levels.GetNextLevel("Atreides Level 1"));
-        Assert.Equal("Atreides Level 9", Levels.GetNextLevel("Atreides Level 8"));
+        for (int level = 1; level <= 8; level++)
+            Assert.Equal("Atreides Level " + (level + 1), Levels.GetNextLevel("Atreides Level " + level));
+        for (int level = 1; level <= 9; level++)
+            Assert.Equal(level, Levels.GetLevelNumber("Atreides Level " + level));
         // After the last level the next entry is "End Game No Level", and a name outside the
         // campaign list throws.
         Assert.Equal("End Game No Level", Levels.GetNextLevel("Atreides Level 9"));
@@ -39,22 +41,42 @@
     public void BriefingShowsEveryPhraseInOrderWhenAKeySkipsDuringAPhrasesLastFrame()
     {
         string[] phrases = { "A first phrase that is long enough for the normal one.", "A short phrase.", "Last." };
-        MentatAnimationSeqences.CreateAnimation(phrases);
-        List<int> shown = new List<int>();
-        FrameInfo frame;
-        while ((frame = MentatAnimationSeqences.GetNextFrame()) != null)
-        {
-            if (frame.textID != -1 && !shown.Contains(frame.textID)) shown.Add(frame.textID);
-            // Skipping during a phrase's long closing frame (eyes 3, over 2 seconds) must not drop
-            // the next phrase, so all three ids still appear in order.
-            if (frame.eyes == "eyes 3" && frame.duration > 2) MentatAnimationSeqences.GoToNextFrase();
-        }
-        Assert.Equal(new[] { 0, 1, 2 }, shown);
+        // Skipping during a phrase's long closing frame (eyes 3, over 2 seconds) must not drop
+        // the next phrase, so all three ids still appear in order.
+        Assert.Equal(new[] { 0, 1, 2 }, PlayBriefing(phrases, true));
 
         MentatAnimationSeqences.CreateAnimation(phrases);
         MentatAnimationSeqences.GetNextFrame();
         MentatAnimationSeqences.GoToNextFrase();
         // A skip right after the first frame still leaves phrase 0 as the text of the next frame.
         Assert.Equal(0, MentatAnimationSeqences.GetNextFrame().textID);
+        // A briefing started over that unfinished one plays from its own beginning.
+        Assert.Equal(new[] { 0, 1, 2 }, PlayBriefing(phrases, false));
+    }
+
+    [Fact]
+    public void EveryMissionBriefingShowsAllItsPhrasesInOrder()
+    {
+        for (int level = 1; level <= 9; level++)
+        {
+            string[] phrases = Speaches.GetTextOfSpeach(Mentat.SpeachType.Mission, "Atreides Level " + level).ToArray();
+            Assert.Equal(Enumerable.Range(0, phrases.Length), PlayBriefing(phrases, false));
+            Assert.Equal(Enumerable.Range(0, phrases.Length), PlayBriefing(phrases, true));
+        }
+    }
+
+    // Plays a briefing to its end and returns the phrase ids in the order they are shown. A phrase
+    // that comes back after another one is listed again.
+    private static List<int> PlayBriefing(string[] phrases, bool skipOnClosingFrames)
+    {
+        MentatAnimationSeqences.CreateAnimation(phrases);
+        List<int> shown = new List<int>();
+        FrameInfo frame;
+        while ((frame = MentatAnimationSeqences.GetNextFrame()) != null)
+        {
+            if (frame.textID != -1 && (shown.Count == 0 || shown[shown.Count - 1] != frame.textID)) shown.Add(frame.textID);
+            if (skipOnClosingFrames && frame.eyes == "eyes 3" && frame.duration > 2) MentatAnimationSeqences.GoToNextFrase();
+        }
+        return shown;
     }
 }
